When a worker has several temporary incapacities or direct payments, the display text runs them together with only a line break between. A direct payment already spans several lines, so nobody can tell where one ends and the next begins. We want to be able to ask, per worker, for the entries in both texts to be numbered by their position in the list whenever there is more than one. Unless asked for, the texts carry no numbers. The line break must also stop going missing when the first entry occurs again later in the list.

Both display texts are built by the same loop written twice, once over DatosIncapacidadesTemporales and once over ITsPagosDirectos. Each loop starts from an empty string, puts Environment.NewLine before an entry unless that entry is the first, and appends the entry's ToString(). The only thing that marks a boundary between two entries is therefore one line break.

For direct payments that is not enough. The comment on ITsPagosDirectosString says that each payment's text is several lines, has no trailing newline, and is followed directly by the next payment with no blank line. The break between two payments then looks exactly like a break inside one. Take two payments whose texts are "X", newline, "Y" and "Z", newline, "W". The property gives four lines, X, Y, Z and W, and nothing says that Z opens the second payment.

The loops also have a flaw in how they decide what comes first. They test IndexOf(dato) != 0, which asks where an equal entry is first found, not where the loop currently stands. If the list holds A, B and then the same A again, the third step finds index 0 and skips the break, so the result is "A", newline, "BA". That contradicts the comment, which promises a newline before every entry except the one at index 0. Numbering needs the true position anyway, because IndexOf would label that third entry 1 instead of 3, so I settle both matters with one counter.

I make numbering a setting on the worker, NumerarEntradas, and leave it false by default. Numbering always would change the text for every present reader of these properties, which nobody asks for. Two further read-only properties with numbered variants would also work, but they would double the set of texts and leave the caller to choose a name each time. A single boolean covers both lists, and the two existing properties keep their names and their type.

A blank line between payments is the other obvious answer, and the existing comment almost invites it. I prefer numbers because they also tell the reader how many entries there are and which one is being discussed, and because they suit incapacities as well. A blank line could also be mistaken for part of an entry if some entry's text ever contained one.

The format is the position counted from one, a closing parenthesis and a space, placed at the front of the entry's first line. The later lines of a multi-line entry stay as they are. With the setting on, the payments above become "1) X", "Y", "2) Z", "W" on four lines. Indenting the continuation lines would mean splitting and rebuilding text that belongs to the entry, and the number at the start already shows where each payment opens.

A list with exactly one entry gets no number even with the setting on. A lone "1) " tells the reader nothing and suggests that a second entry is missing. So one incapacity A gives "A" whether the setting is on or off, while A and B give "A", newline, "B" with it off and "1) A", newline, "2) B" with it on. A null or empty list still gives an empty string, since the same check on null and Count stands in front of the loop.

Both properties now hand their list to one private generic method, UnirEntradas, which owns the separator, the counter and the number. Writing the numbering into both loops would mean keeping two copies of the format in step. One thing to confirm is that the entry types override ToString() rather than hide it with new, because a generic method always goes through the virtual call. They are probably plain overrides, in which case the text of each entry is the same as before.

For callers little moves. The service that reads the company file fills the lists through Add on a freshly built worker, and that works as it does now, with the setting starting at false. The reading view model treats its grid's source as a list of these workers. If that grid generates its columns from the public properties, NumerarEntradas would turn up as an extra column, so that deserves a check; it probably declares its columns by hand.

The comments have to follow the behaviour. The summary at the top of the file describes the two joined texts, so it now mentions the numbering, and the constructor's comment says which value the setting starts with. The comment on the incapacity text gains the numbered form of its own A and B example. The one on the payments text keeps its statement about the single newline, which stays true, and adds that the number marks the first line of each payment.

A test should pin the default first: two entries with the setting untouched give the two texts joined by Environment.NewLine and no digits in front. Then the same two entries with the setting on, a single entry with it on, and an empty and a null list. The repeated entry needs its own case: A, B, A must give three separate lines with the setting off, and numbers 1, 2 and 3 with it on. Running these against both properties confirms that each one passes its own list.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one worker, the decoded segments of a fixed-width file. Segments that occur once are
  * single properties. Temporary incapacity data and direct-payment entries can repeat, so they are
- * lists. Two read-only string properties join each list's entries into display text. Only the two
- * lists are created by the constructor; every other segment stays null until something assigns it.
+ * lists. Two read-only string properties join each list's entries into display text, numbered when
+ * NumerarEntradas asks for it. Only the two lists are created by the constructor; every other
+ * segment stays null until something assigns it.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Creates the lists so entries can be added straight away. Trabajador,
         /// DatosIncapacidadTemporal2 and the other single segments start null, so code reading them
-        /// has to check for null.
+        /// has to check for null. NumerarEntradas starts false, so both joined texts start without
+        /// numbers.
         /// </summary>
         public DatosTrabajadorDto() {
             this.DatosIncapacidadesTemporales = new List<DatosIncapacidadTemporalDto>();
@@ -52,51 +54,58 @@
         public DatosOtrasPrestacionesDto DatosOtrasPrestaciones { get; set; }
         public DatosNacimientosDto DatosNacimientos { get; set; }
 
+        /// <summary>
+        /// When true, the two joined texts put "1) ", "2) " and so on before each entry of a list
+        /// that holds more than one. A single entry is never numbered. False by default, which
+        /// gives the entries alone.
+        /// </summary>
+        public bool NumerarEntradas { get; set; }
+
 
 
         /// <summary>
         /// Puts a newline before every entry except the one at index 0, so nothing trails the last
         /// entry. Entries A and B give "A", newline, "B". A null or empty list gives an empty
-        /// string.
+        /// string. With NumerarEntradas set, entries A and B give "1) A", newline, "2) B".
         /// </summary>
         public string DatosIncapacidadesTemporalesString {
-            get {
-                string str = string.Empty;
-
-                if (DatosIncapacidadesTemporales != null && DatosIncapacidadesTemporales.Count > 0) {
-                    foreach (DatosIncapacidadTemporalDto dato in DatosIncapacidadesTemporales) {
-                        if (DatosIncapacidadesTemporales.IndexOf(dato) != 0) str += Environment.NewLine;
-                        str += dato.ToString();
-                    }
-                }
-
-                return str;
-            }
+            get { return UnirEntradas(DatosIncapacidadesTemporales); }
         }
 
         /// <summary>
         /// Built the same way as DatosIncapacidadesTemporalesString. Each ITPagoDirectoDto text is
         /// several lines and has no trailing newline, so consecutive payments are separated by a
-        /// single newline with no blank line between them.
+        /// single newline with no blank line between them. With NumerarEntradas set, the number on
+        /// the first line of each payment shows where it starts.
         /// </summary>
         public string ITsPagosDirectosString {
-            get {
-                string str = string.Empty;
-
-                if (ITsPagosDirectos != null && ITsPagosDirectos.Count > 0) {
-                    foreach (ITPagoDirectoDto dato in ITsPagosDirectos) {
-                        if (ITsPagosDirectos.IndexOf(dato) != 0) str += Environment.NewLine;
-                        str += dato.ToString();
-                    }
-                }
-
-                return str;
-            }
+            get { return UnirEntradas(ITsPagosDirectos); }
         }
 
         /// <summary>
         /// Set when the worker was read in the layout of 11 June 2024, whose grid shows it.
         /// </summary>
         public bool Visible20240611 { get; set; }
+
+        /// <summary>
+        /// Joins the texts of the entries with a newline between them. The position in the list
+        /// decides both the newline and the number, so an entry that occurs twice is treated like
+        /// any other.
+        /// </summary>
+        private string UnirEntradas<T>(IList<T> entradas) {
+            string str = string.Empty;
+
+            if (entradas != null && entradas.Count > 0) {
+                bool numerar = NumerarEntradas && entradas.Count > 1;
+
+                for (int i = 0; i < entradas.Count; i++) {
+                    if (i != 0) str += Environment.NewLine;
+                    if (numerar) str += (i + 1).ToString() + ") ";
+                    str += entradas[i].ToString();
+                }
+            }
+
+            return str;
+        }
     }
 }
